Exporting an item's access control list writes every entry, users as well as groups. When the receiving system shares the groups but not the individual accounts, the user permissions point at nobody and have to be stripped from the XML afterwards. Callers should be able to ask for group permissions only, with no permissions element when no group remains. By default the output must stay as it is.

WriteXml opens a permissions element and then loops over acl.Entries, writing one permission for each entry it meets. Nothing between the opening of the element and the loop looks at what kind of entry it is, so a caller has no say in the matter. That is right for a full export, but it gets in the way when only the groups mean something on the receiving side. Each entry already carries IsGroup, so the information needed for the choice is at hand just where the element is written.

I want a switch on the list itself, WriteGroupsOnly, which is false unless somebody sets it. A settable property suits this better than another constructor argument: code that creates the list today keeps compiling and gets what it gets now, and only a caller that cares has to touch it. I limit the switch to writing, as its name says. The list is a stand-in for what the exporter holds, and narrowing Count and Entries as well would make it misreport the item's real entries. The price is that Count can be above zero while nothing is written, so the property's documentation has to say that the two are not affected.

The order of the steps matters. If I merely skipped users inside the existing loop, the permissions element would already be open, and a list made up of users alone would leave an empty element behind. The class comment promises nothing at all when there are no entries, and a filtered list that ends up empty should behave the same way. So I collect the groups first, return if there are none, and only then open the element. With the switch off, the loop runs straight over acl.Entries as before, with no copy and no extra check, which keeps the default output identical.

Take a list with a group entry "g1" followed by a user entry "u1". At present it gives a permissions element holding two permission elements, and with the switch off it still does. With the switch on, it gives a permissions element holding just the one for "g1". A list with only "u1" gives a permissions element with one permission today; with the switch on, the writer receives nothing.

The class comment says that writing emits one permission per entry, which stops being the whole truth, so it needs a sentence about the switch. Tests should pin down the mixed list with the switch off and on, the users-only list with it on, and that several groups keep their relative order. Whatever sets up the export probably needs a setting of its own before an operator can reach this; that is a separate step, and until it is taken every export behaves as it does now.

@@ -2,7 +2,8 @@
  * Stands in for an item's access control list without holding any entries itself. Every read asks
  * the exporter for the item's list again through GeteRoomItemACL, and the add and clear operations
  * do nothing. Writing emits a permissions element with one permission per entry, or nothing at all
- * when the exporter has no entries for the item.
+ * when the exporter has no entries for the item. With WriteGroupsOnly set, only group entries are
+ * written, and a list without groups is treated like an empty one.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,17 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets a value indicating whether WriteXml leaves out every entry that is not a
+        /// group. The default is <c>false</c>, which writes all entries.
+        /// </summary>
+        /// <remarks>
+        /// Only writing is affected. Count and Entries still report the whole list, so Count can be
+        /// above zero for an item that writes no permissions element.
+        /// </remarks>
+        /// <value><c>true</c> to write group entries only; otherwise, <c>false</c>.</value>
+        public bool WriteGroupsOnly { get; set; }
+
+        /// <summary>
         /// Add entry
         /// </summary>
         /// <param name="entry">The entry.</param>
@@ -52,9 +64,32 @@
                 return;
             }
 
+            IEnumerable<AccessControlEntry> entries = acl.Entries;
+
+            if (WriteGroupsOnly)
+            {
+                List<AccessControlEntry> groups = new List<AccessControlEntry>();
+
+                foreach (AccessControlEntry entry in entries)
+                {
+                    if (entry.IsGroup)
+                    {
+                        groups.Add(entry);
+                    }
+                }
+
+                // Decided before the element is opened, so that no empty permissions element is left.
+                if (groups.Count == 0)
+                {
+                    return;
+                }
+
+                entries = groups;
+            }
+
             writer.WriteStartElement("permissions");
 
-            foreach (AccessControlEntry entry in acl.Entries)
+            foreach (AccessControlEntry entry in entries)
             {
                 writer.WriteStartElement("permission");
 
